The Tools window only notices a change of profile. If a sync starts or ends while it is open, the partial files, archive runs and run logs keep showing what was true when they were last read, until someone presses Refresh. Pressing Refresh also throws away every tick already made in the two removal lists.

The window should keep up with runs by itself: the logs when a run starts, all three lists when one ends. Ticks should survive any reload for items that are still listed and selectable, including items a removal had to leave behind. Reading the logs must not hold up the window.

I start with OnChanged, because that is where the window hears from the model. At present it has a single test: if SelectedProfileId differs from _profileId it calls Build, and otherwise it does nothing. Its own comment says that changes which keep the same profile leave the sections alone. That is right for something like validation starting, but it also swallows a run starting or ending, and those events change what three of the sections ought to show.

Take one profile that stays selected while ActiveRunTag goes from null to "a1" and back to null. Under the present lines both notifications compare equal ids, so nothing is read again. Partial files, archive runs and logs all stay as they were before the run. With the new lines the first notification finds "a1" against a remembered null and reloads the logs. The second finds null against "a1" and reloads the logs, the partial files and the archives.

I do not want to call Build for this, although it is the obvious shortcut. Build replaces every panel and the window's Content, which is a heavy response to a run ending and would reset the validation section and probably the scroll position too. A small FollowRun method that restarts only the affected loaders fits better. It leaves the validation panel alone, and the page itself is not put together again.

Start and end deserve different treatment. When a run starts, the partial files and archives already listed come from earlier runs, so searching the folders again gains little and competes with the run for the disk. Only the logs can have a new entry worth showing. When a run ends, it may have left partial files and a new archive folder, so everything is read. A direct step from one tag to another counts as an end, since the remembered tag is not null.

FollowRun stores the new tag before it starts any loader. That order matters, because LookForPartials calls RaiseChanged once it has updated the model, and that comes straight back into OnChanged. With the tag already stored, the nested call sees the same profile and the same tag and does nothing, so the window cannot loop. Build records the tag too, ahead of its own loaders, for the same reason and so that a fresh window starts level with the model.

Automatic reloads bring a hazard that is hardly there today. Each async loader first replaces its section with a waiting line, so the Refresh button is gone while a load is going on and two loads rarely overlap. Now a run can end in the middle of a search. Without protection, the older result could land last and overwrite the newer one, or an older failure could replace a good list with a warning.

So each section gets its own cancellation source, and StartLoad cancels the previous one and creates the next, linked to the existing _cancel. Linking is better than simply replacing _cancel, for two reasons. A new archive read must not stop a search for partial files. And once _cancel has been cancelled by the window closing, a source linked to it is cancelled from birth, so a reload that begins after that point shows nothing.

After its await, each loader checks its token before it touches the section. For partial files the check comes before the model's PartialFiles are set as well, so a superseded search does not publish an outdated count. The catch blocks make the same check, because a superseded load may fail for reasons that no longer interest anyone. The archive listing does not take the token; it runs to its end on the thread pool and its result is dropped, which is enough here.

Reloading unasked makes the loss of ticks much worse. Choice builds a new CheckBox with no IsChecked value, so every reload starts from an empty selection. With Refresh that is an annoyance; with a run ending on its own schedule it would wipe out a selection while somebody is making it. I therefore treat keeping the ticks as part of the same change.

The ticks live in a small nested Ticks class, one instance per list, holding paths in a set. PartialFile.Path and ArchiveRun.Folder identify an item across two reads, whereas the objects themselves are new each time. The comparison ignores case, as Windows paths usually do. Choice takes the ticks and the path, sets the initial state and then follows Checked and Unchecked. Code that sets IsChecked directly raises the same events, so it needs no special handling.

A remembered tick must never outlive the item it was made for. Before a list is shown, Keep narrows the set to the paths just found, and for partial files it also leaves out those of the active run, whose boxes are disabled. Suppose C:\d\x.partial and C:\d\y.partial are both ticked and only the first is still there after a reload. Today the first comes back unticked. Now it comes back ticked and the second is forgotten, so it would not return ticked if the path appeared again later.

Build clears both sets, so a different profile begins with nothing ticked, as it does now. The handlers that remove files and delete runs probably reload their section when they finish; items they could not remove will then stay ticked, which suits a second attempt. Confirmation is probably still asked from the ticked rows at that moment, so a kept tick should not delete anything by itself, but I want to check that.

ShowLogs calls LogStore.List directly on the UI thread. That is tolerable for a button press, but less so at the start and end of every run, when the disk is likely busy. I move the call to Task.Run and keep the rule that an unreadable folder counts as no logs. The section is empty for a moment when first built. I have to check that List is safe beside a log being written, and that the log's end is written before the tag is cleared, or the finished run could look unfinished.

Tests should pin the transitions: null to a tag reads the logs only, a tag to null reads all three, and an unrelated Changed reads nothing. They should also hold back one search, start another, release the first last, and see the newer result stand. For ticks, I want a surviving path, a vanished one and one belonging to the active run. The main window and the about view both open this window through ShowSingle, and nothing about that call changes.

@@ -1,9 +1,10 @@
 /*
  * Shows one Tools window for the profile selected in the shared AppModel, in four sections:
  * partial files left by earlier runs, the runs in the destination's archive, the run logs, and a
- * self-test. Build makes fresh section panels and starts each section's loader. The async loaders
- * capture the panel they began with, so a result that lands after a rebuild fills a panel that is
- * no longer shown. Removals and deletions run on the thread pool and read the model's ActiveRunTag
+ * self-test. Build makes fresh section panels and starts each section's loader; a run that starts
+ * or ends starts the loaders it concerns again. Each load cancels the one before it in the same
+ * section, so a late result is dropped. Ticks are kept by path and set again on the rows of the
+ * next load. Removals and deletions run on the thread pool and read the model's ActiveRunTag
  * or IsOccupied, so a running sync keeps its files. Afterwards they reload their section only if
  * the same profile is still on screen. The self-test runs in a child process that writes its
  * report to a temporary file.
@@ -48,8 +49,17 @@
     readonly SyncCoordinator _coordinator;
     readonly ArchiveRuns _archiveRuns;
     StackPanel _partials = new(), _archives = new(), _logs = new(), _validation = new();
-    /// <summary>Stops a look for partial files when the window closes or shows another profile.</summary>
+    /// <summary>Stops every section's load when the window closes or shows another profile.</summary>
     CancellationTokenSource _cancel = new();
+    /// <summary>The newest load of each section, linked to _cancel; StartLoad replaces them.</summary>
+    CancellationTokenSource _partialsLoad = new(), _archivesLoad = new(), _logsLoad = new();
+    /// <summary>What is ticked in the two removal lists, kept while a list is read again.</summary>
+    readonly Ticks _partialTicks = new(), _archiveTicks = new();
+    /// <summary>
+    /// The active run the sections were last loaded for, null when there was none; OnChanged
+    /// compares the model's against it to notice a run that starts or ends.
+    /// </summary>
+    string? _runTag;
     /// <summary>
     /// The profile the sections were last built for; OnChanged compares the selection against it to
     /// decide on a rebuild.
@@ -114,23 +124,56 @@
         Build();
     }
 
-    /// <summary>Another profile selected gets the sections anew; the validation's report stays.</summary>
+    /// <summary>
+    /// Another profile selected gets the sections anew; the validation's report stays. A run that
+    /// starts or ends gets the lists it touches read again.
+    /// </summary>
     void OnChanged()
     {
-        // Changes that keep the same profile, such as validation starting, leave the built
-        // sections alone; the handlers refresh their own section.
+        // Other changes, such as validation starting, leave the built sections alone; the handlers
+        // refresh their own section.
         if (_model.SelectedProfileId != _profileId) Build();
+        else if (_model.ActiveRunTag != _runTag) FollowRun();
+    }
+
+    /// <summary>Reads the logs again when a run starts, and every list when one ends.</summary>
+    void FollowRun()
+    {
+        // One run following another directly counts as an end too.
+        var ended = _runTag is not null;
+        // Stored before the loaders start: LookForPartials raises Changed itself.
+        _runTag = _model.ActiveRunTag;
+        ShowLogs();
+        // A run that starts leaves the earlier runs' files as they are, so the folders are not
+        // searched while it needs the disk.
+        if (!ended || _model.SelectedProfile is not { } profile) return;
+        LookForPartials(profile);
+        ReadArchives(profile);
+    }
+
+    /// <summary>
+    /// Cancels a section's previous load and returns the token of the next. The token is cancelled
+    /// from the start once the window has closed.
+    /// </summary>
+    CancellationToken StartLoad(ref CancellationTokenSource load)
+    {
+        load.Cancel();
+        load = CancellationTokenSource.CreateLinkedTokenSource(_cancel.Token);
+        return load.Token;
     }
 
     void Build()
     {
-        // Cancels the previous profile's search before the new token replaces it; the new panels
-        // below then leave any late result of the old loaders detached.
+        // Cancels the previous profile's loads before the new token replaces it, so none of them
+        // shows a late result.
         _cancel.Cancel();
         _cancel = new CancellationTokenSource();
         (_partials, _archives, _logs, _validation) = (new(), new(), new(), new());
+        _partialTicks.Clear();
+        _archiveTicks.Clear();
         var profile = _model.SelectedProfile;
         _profileId = profile?.Id;
+        _runTag = _model.ActiveRunTag;
         // With no profile selected, only the run logs and validation sections are built, since the
         // others need a destination and a profile.
         Content = Ui.Page(profile is null ? Strings.Tools_NoProfile : string.Format(Strings.Tools_ForProfile, profile.Name),
@@ -174,14 +217,41 @@
         }
     }
 
-    /// <summary>A selectable line of a list: what it is, and its details below.</summary>
-    static CheckBox Choice(string title, string detail, bool enabled = true)
+    /// <summary>
+    /// The ticked items of one list, by path. They outlive the list's boxes, so that a list read
+    /// again shows the same items ticked.
+    /// </summary>
+    sealed class Ticks
+    {
+        readonly HashSet<string> _paths = new(StringComparer.OrdinalIgnoreCase);
+
+        public void Clear() => _paths.Clear();
+
+        /// <summary>Forgets every tick whose path is not among <paramref name="paths"/>.</summary>
+        public void Keep(IEnumerable<string> paths) => _paths.IntersectWith(paths);
+
+        /// <summary>Ticks the box if its path was ticked before, and follows it from then on.</summary>
+        public void Attach(CheckBox box, string path)
+        {
+            box.IsChecked = _paths.Contains(path);
+            box.Checked += (_, _) => _paths.Add(path);
+            box.Unchecked += (_, _) => _paths.Remove(path);
+        }
+    }
+
+    /// <summary>
+    /// A selectable line of a list: what it is, and its details below. Its tick is kept in
+    /// <paramref name="ticks"/> under <paramref name="path"/>.
+    /// </summary>
+    static CheckBox Choice(string title, string detail, Ticks ticks, string path, bool enabled = true)
     {
         var text = new StackPanel();
         text.Children.Add(new TextBlock { Text = title, TextWrapping = TextWrapping.Wrap });
         text.Children.Add(Ui.Secondary(detail));
         // A disabled choice can't be ticked, so the removal lists never pick up its item.
-        return new CheckBox { Content = text, IsEnabled = enabled };
+        var box = new CheckBox { Content = text, IsEnabled = enabled };
+        ticks.Attach(box, path);
+        return box;
     }
 
     /// <summary>
@@ -193,15 +263,16 @@
 
     async void LookForPartials(SyncProfile profile)
     {
-        // Captured before the await, so the result fills the panel this build made even if Build
-        // has replaced _partials meanwhile.
         var body = _partials;
+        var cancel = StartLoad(ref _partialsLoad);
         Fill(body, Ui.Secondary(Strings.Tools_LookingForPartials));
         try
         {
-            // The current token is read here; a later rebuild or the window closing cancels it and
-            // lands in the empty catch below.
-            var found = await _coordinator.FindPartialFilesAsync(profile, _cancel.Token);
+            // A newer search, a rebuild or the window closing cancels the token and lands in the
+            // empty catch below.
+            var found = await _coordinator.FindPartialFilesAsync(profile, cancel);
+            // Cancelled just as the search finished: the result is out of date all the same.
+            if (cancel.IsCancellationRequested) return;
             // The model counts what was found, as after an analysis; a transfer keeps its own count.
             if (_model.ActiveRunTag is null)
             {
@@ -209,6 +280,10 @@
                 _model.PartialFilesProfileId = profile.Id;
                 _model.RaiseChanged();
             }
+            // Files that are gone lose their tick, and so do the running run's, which can't be
+            // selected.
+            var running = _model.ActiveRunTag;
+            _partialTicks.Keep(found.Files.Where(file => !file.IsFromRun(running)).Select(file => file.Path));
             // Shows the files found even when a running transfer kept the model's count unchanged.
             ShowPartials(body, profile, found.Files);
         }
@@ -217,6 +292,8 @@
         }
         catch (Exception exception) when (exception is SyncException or IOException or UnauthorizedAccessException)
         {
+            // A superseded search leaves the section to the newer one.
+            if (cancel.IsCancellationRequested) return;
             // The error callout keeps a Refresh button, so the search can be tried again without
             // reopening the window.
             Fill(body, Ui.Callout(Ui.CalloutStyle.Warning, Strings.Tools_FoldersUnavailable, Strings.Tools_FoldersUnavailableText, AppModel.Describe(exception)),
@@ -238,7 +315,7 @@
         // The running run's files are shown, and can't be selected.
         var rows = files.Select(file => (File: file, Box: Choice(string.Format(Strings.Tools_WasWriting, file.WasWriting),
             string.Join("  ·  ", new[] { ByteFormatter.Format(file.Size), File.Exists(file.WasWriting) ? null : Strings.Tools_NoExistingFile, file.Path }.OfType<string>()),
-            enabled: !file.IsFromRun(running)))).ToList();
+            _partialTicks, file.Path, enabled: !file.IsFromRun(running)))).ToList();
         Fill(body,
             files.Any(file => file.IsFromRun(running)) ? Ui.Callout(Ui.CalloutStyle.Info, Strings.Tools_RunInProgress, Strings.Tools_RunInProgressText) : null,
             List(rows.Select(row => row.Box)),
@@ -273,6 +350,7 @@
     async void ReadArchives(SyncProfile profile)
     {
         var body = _archives;
+        var cancel = StartLoad(ref _archivesLoad);
         var refresh = Ui.Button(Strings.Tools_Refresh, () => ReadArchives(profile), Ui.GlyphRefresh);
         Fill(body, Ui.Secondary(Strings.Tools_ReadingArchives));
         var destination = profile.DestinationPath;
@@ -282,13 +360,20 @@
             // isn't a folder yields null rather than an exception.
             var read = await Task.Run<(IReadOnlyList<ArchiveRun> Runs, VolumeInfo Volume)?>(() => _fileSystem.IsDirectory(destination)
                 ? (_archiveRuns.List(destination), _fileSystem.VolumeInfo(destination)) : null);
+            // The listing itself can't be stopped; a superseded one is dropped here.
+            if (cancel.IsCancellationRequested) return;
             if (read is { } found)
+            {
+                // Runs that are gone lose their tick.
+                _archiveTicks.Keep(found.Runs.Select(run => run.Folder));
                 ShowArchives(body, profile, found.Runs, found.Volume, refresh);
+            }
             else
                 Fill(body, Ui.Callout(Ui.CalloutStyle.Warning, Strings.Tools_FoldersUnavailable, Strings.Tools_FoldersUnavailableText), refresh);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
         {
+            if (cancel.IsCancellationRequested) return;
             // The exception's message is shown with the warning; other exception types propagate.
             Fill(body, Ui.Callout(Ui.CalloutStyle.Warning, Strings.Tools_ArchivesUnreadable, Strings.Tools_ArchivesUnreadableText, exception.Message), refresh);
         }
@@ -305,7 +390,8 @@
         // A run without a date shows the no-date text in place of a date; the detail line is the
         // item count, the size and the run folder's name.
         var rows = runs.Select(run => (Run: run, Box: Choice(run.Date?.ToString("g") ?? Strings.Tools_NoDate,
-            string.Join("  ·  ", string.Format(Strings.Tools_Items, run.Items), ByteFormatter.Format(run.Bytes), Path.GetFileName(run.Folder))))).ToList();
+            string.Join("  ·  ", string.Format(Strings.Tools_Items, run.Items), ByteFormatter.Format(run.Bytes), Path.GetFileName(run.Folder)),
+            _archiveTicks, run.Folder))).ToList();
         var bytes = runs.Sum(run => run.Bytes);
         var dates = runs.Select(run => run.Date).OfType<DateTime>().ToList();
         // Null entries are dropped by OfType below: the share of drive is omitted when the
@@ -376,18 +462,23 @@
 
     // Run logs
 
-    void ShowLogs()
-    {
+    async void ShowLogs()
+    {
+        var cancel = StartLoad(ref _logsLoad);
+        var store = _model.LogStore;
         IReadOnlyList<RunLog> logs;
         try
         {
+            // Read on the thread pool, since every run that starts or ends comes through here. The
+            // section keeps what it shows until the new list is there.
+            logs = await Task.Run(() => store.List());
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
             // A log folder that can't be read is shown as having no logs.
-            logs = _model.LogStore.List();
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
             logs = [];
         }
+        if (cancel.IsCancellationRequested) return;
         var buttons = Ui.Buttons(Ui.Button(Strings.Tools_Refresh, ShowLogs, Ui.GlyphRefresh),
             Ui.Button(Strings.Tools_ShowLogsFolder, () =>
             {
